The canyon skeleton's behaviour is one long chain in Update. Almost every change of state repeats the same handful of frame, row and timer assignments, and the rule for when a hit may knock it apart is written out twice. A tweak to one copy can easily miss the others and leave a stale frame or timer behind. Restructure the class so each state change and each timing is stated once and Update reads as a plain sequence. The skeleton must play exactly as it does now: same durations, frames, sounds and immunity while in pieces.

The skeleton has five states, and Update walks through them as a chain of branches: Idle, Walk, Break, Make and Broken. Most of the bulk in that chain is bookkeeping, not behaviour. Each branch advances Timer with the same scaled cast, compares it with a literal and clears it. Then, when a state ends, it writes out the animation, Row, Frame and the timers by hand.

The repetition is worse than it first looks. Returning to idle is spelled out at the end of Walk and again at the end of Make, with the same five assignments. Falling apart is spelled out in WeaponCollision and again in DamageMe, including the three-part condition that ignores hits during Break, Make and Broken. If someone adds a state, or wants falling apart to do one more thing, both copies of that condition have to be found and kept equal.

The copies already differ slightly. Going from Break to Broken sets Row, Frame and Timer but says nothing about SecondTimer, while the other transitions set it. That does no harm today, because falling apart has already set SecondTimer to 0 and neither the Break branch nor the bump handling raises it. Still, a reader has to work that out, and SecondTimer is a poor field to be vague about: it counts idle ticks in one state and remaining walk milliseconds in another.

So I want one method that changes state and always sets all five fields, with a small named method per transition on top of it. ChangeAnimation takes the next state, the row and the frame, and zeroes both timers. StartIdle, StartWalk, BreakApart, LieInPieces and Rebuild each say what is particular to them. Only StartWalk then gives SecondTimer a value other than zero, since the walk needs its random duration.

The condition about hits moves into BreakApart, so WeaponCollision and DamageMe both reduce to a call. I state it positively, as Idle or Walk, instead of excluding the three other states. With five states the two forms accept the same cases, and the positive one matches how the class is described at the top. It also means that a state added later is immune until someone decides otherwise, which seems the safer default for a sequence that must not restart halfway.

The timer pattern gets the same treatment. TimerPassed adds the scaled milliseconds, and once Timer is strictly above the limit it clears it and returns true. The comparison stays strict, so a Timer of exactly 80 does not advance a frame. It also keeps discarding the overshoot. Carrying the remainder forward would be more accurate, but it would speed up every animation a little, and this work is not meant to alter the pace.

A concrete case for the frame step: take 16 elapsed milliseconds per update and a time scale of 1, in Break with Frame at 6 and Timer at 80. Under the present lines Timer becomes 96, is cleared, Frame becomes 7, and since 7 is above 6 the state becomes Broken with Row 1, Frame 6 and Timer 0. Under the new lines TimerPassed returns true at 96, Frame becomes 7, and LieInPieces sets Broken, Row 1, Frame 6 and both timers to 0. The outcome is the same, except that SecondTimer is now written explicitly to the value it already holds.

A second case is a hit in mid-stride. Suppose the skeleton is walking with Row 0, Frame 5, Timer 48 and SecondTimer 1200 when WeaponCollision arrives. Today it ends up in Break with Row 1, Frame 0 and both timers at 0, and the blank176 cue plays once. BreakApart gives those same values and that same single cue. If a second hit lands while the state is Break, both forms do nothing, so neither the frame nor the sound restarts.

Order matters in one spot. Starting a walk picks a velocity and then draws the walk duration from the shared random generator. GetNewVelocity probably draws from that generator too, so StartWalk keeps the velocity first and the duration second. ChangeAnimation has to run before the duration is stored, or its reset would wipe it out and the walk would end at the first frame step. In the sound transitions the cue now plays after the fields are set instead of between them, all within the same call, which nobody can hear.

I considered a table of states with durations and frame ranges, or a class per state. Both are heavier than the problem. Break counts up, Make counts down, Walk has a dust puff and direction changes, and Idle counts ticks, so a table would need exceptions for most of its rows. Keeping the chain in Update and shrinking its branches leaves the flow readable in one place. I also leave WeaponCollision and DamageMe as separate overrides, since they are entry points that other code probably calls independently.

The literals deserve names while I am here, because they are what someone tuning the enemy would look for. The 80 ms frame step appears three times, the last break frame 6 appears in three assignments or checks, and 250, 3000, 1500, 2500 and 800 sit in separate branches or methods. I put them together beside the state field. The upper walk time stays an exclusive bound, so walks still last 1500 to 2499 ms, and I note that where the value is defined. The constructor's starting row uses the same name as the idle pose.

Nothing outside should notice. The level, the colosseum and the enemy editor construct the skeleton from a position, and the grapple hook only tests its type; the constructor's signature and the overrides all stay. Everything new is private. The new row and frame parameters assume that Row and Frame are plain integers on the base class, which is probably so given how they are used, but a build will settle it.

A test should pin the sequence by driving Update with fixed steps. At 16 ms and a scale of 1, a frame step happens on the sixth update, at 96. A struck skeleton therefore needs seven such steps to become Broken, then 188 updates to pass 3000, since 187 give 2992, and seven more steps to return to Idle. Hits through either entry point during any of that should change neither state nor frame.

It should also cover the start of a walk, where a mistake in ordering would show. From Idle with SecondTimer at 4, the next tick past 250 must give Walk, Row 0, Frame 0 and a SecondTimer between 1500 and 2499, not 0. And a bump with 2000 ms left must still leave 800, while a bump with 500 left leaves it at 500.

@@ -4,7 +4,9 @@
  * and only from Idle or Walk. Update then plays Break, holds Broken, and plays Make (Break in
  * reverse) before returning to Idle. In this class, Health is set to 0 only when the player
  * touches the skeleton from a mine cart, and the end of Update then calls Die. PlayerCollision
- * also pushes the player out along the colliding axis.
+ * also pushes the player out along the colliding axis. Each state is entered through its own
+ * method (StartIdle, StartWalk, BreakApart, LieInPieces, Rebuild), and all of them go through
+ * ChangeAnimation, which sets the row, the frame and both timers together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +28,7 @@
 			// A random head start of 0 to 3 on the idle tick count staggers when skeletons begin
 			// walking.
 			this.SecondTimer = Game1.RandomNumber.Next(4);
-			this.Row = 1;
+			this.Row = CanyonSkeleton.BreakRow;
 			this.puffOffset = 16;
 
 			if (Game1.USE_TAOS)
@@ -41,47 +43,31 @@
 		
 		public override void WeaponCollision(Vector3 otherPosition, int damage, float force)
 		{
-			// Hits while breaking, broken or rebuilding are ignored so the sequence cannot
-			// restart; damage and force go unused.
-			if (this.animation != CanyonSkeleton.Animations.Break && this.animation != CanyonSkeleton.Animations.Make && this.animation != CanyonSkeleton.Animations.Broken)
-			{
-				this.animation = CanyonSkeleton.Animations.Break;
-				Game1.playSoundCue("blank176");
-				this.Frame = 0;
-				this.Row = 1;
-				this.Timer = 0;
-				this.SecondTimer = 0;
-			}
+			// A hit only knocks the skeleton apart; damage and force go unused.
+			this.BreakApart();
 		}
 		
 		public override void Update(GameTime gameTime)
 		{
 			if (this.animation == CanyonSkeleton.Animations.Idle)
 			{
-				this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-				// Idle ticks every 250 ms and walks once SecondTimer passes 4. A fresh skeleton
-				// therefore waits two to five ticks, and walks last 1500 to 2499 ms.
-				if (this.Timer > 250)
-				{
-					this.Timer = 0;
+				// While idle, SecondTimer counts ticks. A fresh skeleton starts with 0 to 3 of them
+				// and therefore waits two to five ticks before its first walk.
+				if (this.TimerPassed(gameTime, CanyonSkeleton.IdleTickTime))
+				{
 					this.SecondTimer++;
-					if (this.SecondTimer > 4)
-					{
-						this.Velocity = base.GetNewVelocity(2f);
-						this.animation = CanyonSkeleton.Animations.Walk;
-						this.Row = 0;
-						this.Frame = 0;
-						this.SecondTimer = Game1.RandomNumber.Next(1500, 2500);
+					if (this.SecondTimer > CanyonSkeleton.IdleTicks)
+					{
+						this.StartWalk();
 					}
 				}
 			}
 			else if (this.animation == CanyonSkeleton.Animations.Walk)
 			{
-				this.SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-				this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-				if (this.Timer > 80)
-				{
-					this.Timer = 0;
+				// While walking, SecondTimer holds the walk time that is left.
+				this.SecondTimer -= this.ScaledMilliseconds(gameTime);
+				if (this.TimerPassed(gameTime, CanyonSkeleton.FrameTime))
+				{
 					this.Frame++;
 					// Walk uses eight frames, 0 to 7, on row 0, with a dust puff at frame 2.
 					if (this.Frame == 2)
@@ -104,62 +90,40 @@
 					}
 					if (this.SecondTimer < 0)
 					{
-						this.animation = CanyonSkeleton.Animations.Idle;
-						this.Row = 1;
-						this.Frame = 0;
-						this.Timer = 0;
-						this.SecondTimer = 0;
+						this.StartIdle();
 					}
 				}
 			}
 			else if (this.animation == CanyonSkeleton.Animations.Break)
 			{
-				this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-				if (this.Timer > 80)
-				{
-					this.Timer = 0;
+				if (this.TimerPassed(gameTime, CanyonSkeleton.FrameTime))
+				{
 					this.Frame++;
-					// Break runs frames 0 to 6 at 80 ms each, then rests on frame 6 as Broken.
-					if (this.Frame > 6)
-					{
-						this.animation = CanyonSkeleton.Animations.Broken;
-						this.Row = 1;
-						this.Frame = 6;
-						this.Timer = 0;
+					// Break runs up to its last frame, then rests there as Broken.
+					if (this.Frame > CanyonSkeleton.LastBreakFrame)
+					{
+						this.LieInPieces();
 					}
 				}
 			}
 			else if (this.animation == CanyonSkeleton.Animations.Make)
 			{
-				this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-				if (this.Timer > 80)
-				{
-					this.Timer = 0;
-					// Make plays the break frames backward from 6 to 0, so the skeleton
+				if (this.TimerPassed(gameTime, CanyonSkeleton.FrameTime))
+				{
+					// Make plays the break frames backward down to 0, so the skeleton
 					// reassembles.
 					this.Frame--;
 					if (this.Frame < 0)
 					{
-						this.animation = CanyonSkeleton.Animations.Idle;
-						this.Row = 1;
-						this.Frame = 0;
-						this.Timer = 0;
-						this.SecondTimer = 0;
+						this.StartIdle();
 					}
 				}
 			}
 			else if (this.animation == CanyonSkeleton.Animations.Broken)
 			{
-				this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-				// The skeleton lies broken for just over 3000 ms of scaled time before rebuilding.
-				if (this.Timer > 3000)
-				{
-					this.animation = CanyonSkeleton.Animations.Make;
-					Game1.playSoundCue("blank176");
-					this.Row = 1;
-					this.Frame = 6;
-					this.Timer = 0;
-					this.SecondTimer = 0;
+				if (this.TimerPassed(gameTime, CanyonSkeleton.BrokenTime))
+				{
+					this.Rebuild();
 				}
 			}
 			if (this.animation != CanyonSkeleton.Animations.Walk)
@@ -183,6 +147,70 @@
 			{
 				this.Die();
 			}
+		}
+		
+		private int ScaledMilliseconds(GameTime gameTime)
+		{
+			return (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+		}
+		
+		// Advances Timer by this update's scaled time. Once Timer is above the limit, it restarts
+		// from 0 and the result is true; any overshoot is dropped.
+		private bool TimerPassed(GameTime gameTime, int limit)
+		{
+			this.Timer += this.ScaledMilliseconds(gameTime);
+			if (this.Timer > limit)
+			{
+				this.Timer = 0;
+				return true;
+			}
+			return false;
+		}
+		
+		// Every state change goes through here, so no state inherits a row, frame or timer from the
+		// one before it.
+		private void ChangeAnimation(CanyonSkeleton.Animations next, int row, int frame)
+		{
+			this.animation = next;
+			this.Row = row;
+			this.Frame = frame;
+			this.Timer = 0;
+			this.SecondTimer = 0;
+		}
+		
+		private void StartIdle()
+		{
+			this.ChangeAnimation(CanyonSkeleton.Animations.Idle, CanyonSkeleton.BreakRow, 0);
+		}
+		
+		private void StartWalk()
+		{
+			this.Velocity = base.GetNewVelocity(2f);
+			this.ChangeAnimation(CanyonSkeleton.Animations.Walk, CanyonSkeleton.WalkRow, 0);
+			// The walk time must be set after ChangeAnimation, which clears SecondTimer.
+			this.SecondTimer = Game1.RandomNumber.Next(CanyonSkeleton.MinWalkTime, CanyonSkeleton.MaxWalkTime);
+		}
+		
+		private void BreakApart()
+		{
+			// Hits while breaking, broken or rebuilding are ignored so the sequence cannot
+			// restart.
+			if (this.animation == CanyonSkeleton.Animations.Idle || this.animation == CanyonSkeleton.Animations.Walk)
+			{
+				this.ChangeAnimation(CanyonSkeleton.Animations.Break, CanyonSkeleton.BreakRow, 0);
+				Game1.playSoundCue("blank176");
+			}
+		}
+		
+		private void LieInPieces()
+		{
+			this.ChangeAnimation(CanyonSkeleton.Animations.Broken, CanyonSkeleton.BreakRow, CanyonSkeleton.LastBreakFrame);
+		}
+		
+		private void Rebuild()
+		{
+			this.ChangeAnimation(CanyonSkeleton.Animations.Make, CanyonSkeleton.BreakRow, CanyonSkeleton.LastBreakFrame);
+			Game1.playSoundCue("blank176");
 		}
 		
 		public override void Draw(SpriteBatch spriteBatch)
@@ -209,15 +237,8 @@
 		
 		public override void DamageMe(Vector3 otherPosition, int damage, float force)
 		{
-			if (this.animation != CanyonSkeleton.Animations.Break && this.animation != CanyonSkeleton.Animations.Make && this.animation != CanyonSkeleton.Animations.Broken)
-			{
-				this.animation = CanyonSkeleton.Animations.Break;
-				Game1.playSoundCue("blank176");
-				this.Frame = 0;
-				this.Row = 1;
-				this.Timer = 0;
-				this.SecondTimer = 0;
-			}
+			// Same as WeaponCollision: no health is lost, whatever the damage.
+			this.BreakApart();
 		}
 		
 		public override void CollisionPlayer()
@@ -285,13 +306,32 @@
 		
 		public override void HitSomething()
 		{
-			// A bump caps the remaining walk time at 800 ms.
-			if (this.SecondTimer > 800)
-			{
-				this.SecondTimer = 800;
+			// A bump caps the remaining walk time, so the skeleton soon stops and idles.
+			if (this.SecondTimer > CanyonSkeleton.BumpedWalkTime)
+			{
+				this.SecondTimer = CanyonSkeleton.BumpedWalkTime;
 			}
 			base.HitSomething();
 		}
+		
+		// Sprite rows. Idle has no row of its own: it shows frame 0 of the break row, where the
+		// skeleton is still whole.
+		private const int WalkRow = 0;
+		private const int BreakRow = 1;
+		private const int LastBreakFrame = 6;
+		
+		// Times are in milliseconds of scaled time.
+		private const int FrameTime = 80;
+		private const int IdleTickTime = 250;
+		private const int BrokenTime = 3000;
+		private const int BumpedWalkTime = 800;
+		
+		// A walk lasts from MinWalkTime up to, but not including, MaxWalkTime.
+		private const int MinWalkTime = 1500;
+		private const int MaxWalkTime = 2500;
+		
+		// Idle gives way to a walk once the tick count is above this.
+		private const int IdleTicks = 4;
 		
 		private CanyonSkeleton.Animations animation;
 
